A staff entry's share ratio is held as a number and as text, and assigning the number leaves the text as it was, so a list can show a stale percentage. Entries should be able to opt in to having the text follow the number, with existing callers unaffected by default.

The AmountRatio setter only passes the value to Set on its own backing field. The comment on that field says outright that nothing in the class keeps it in step with StrRatio, so whoever changes the share has to write both. The recharge view model does this when it builds an entry, giving StrRatio "100%" and AmountRatio 100 side by side. If a later assignment changes only the number to 50, the text still says "100%" and the entry contradicts itself.

I want the text to follow the number, but only on request. Making it unconditional would overwrite any text a caller has worded differently, and I have not checked every place that assigns these two. So I add a boolean, AutoRatioText, that is false unless set. With it off, the setter does just what it does now, and the recharge initialiser still ends with "100%" and 100. A method that sets both values would also work, but a control bound to AmountRatio would bypass it, whereas the setter catches every assignment.

With the option on, assigning 50 gives "50%", 12.5 gives "12.5%" in a culture with a decimal point, and 33.333 gives "33.33%" while the number keeps its full value. The "0.##" format trims long fractions from an uneven split and yields the same "100%" form that the recharge code writes by hand. The separator follows the current culture, which suits display text.

The option acts when AmountRatio is assigned, not when it is switched on itself, so in an object initialiser it has to come before AmountRatio; its summary says so. Text assigned by hand afterwards stays until the next assignment of the number. The option is configuration, so it needs no change notification, and the header and field comments have to reflect it. A test should pin down that the text is untouched by default, that it follows 50 and 33.333 when opted in, and the ordering rule.

@@ -2,7 +2,8 @@
  * Holds one staff entry for a performance-share list: the staff number or name, the share ratio as
  * text and as a number, card icon and colour, a visibility string, a function code and the parent
  * view model. Most properties write through the base class's Set helper so bound controls can
- * refresh. SelectYj and Staffcode are plain auto-properties with no change notification.
+ * refresh. SelectYj, Staffcode and AutoRatioText are plain auto-properties with no change
+ * notification.
  */
 using BN_Base.ViewModels;
 
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Starts at 0 until assigned; nothing in this class keeps it in step with StrRatio.
+        /// Starts at 0 until assigned; StrRatio follows it only when AutoRatioText is on.
         /// </summary>
         private double _amountRatio = 0;
 
@@ -43,8 +44,21 @@
         public double AmountRatio
         {
             get => _amountRatio;
-            set => Set(ref _amountRatio, value);
+            set
+            {
+                Set(ref _amountRatio, value);
+                if (AutoRatioText)
+                {
+                    StrRatio = value.ToString("0.##") + "%";
+                }
+            }
         }
+
+        /// <summary>
+        /// 设置【业绩分摊比例数值】时是否同步更新【业绩分摊比例文本】，默认不同步；
+        /// 需在设置 AmountRatio 之前赋值
+        /// </summary>
+        public bool AutoRatioText { get; set; }
 
         /// <summary>
         /// 卡按钮名称
